When an agent loses sight of its target, it runs to the last known position and the action finishes as soon as it arrives. If the target has stepped a few metres further on, the agent gives up right beside it. Whoever sets up this action should be able to ask for a short sweep of a chosen number of spots at a chosen distance around that position, starting in the direction the agent was heading. A spot that cannot be reached must not stall the sweep. Creating the action with only an owner must behave as it does now.

The action has one idea of where the enemy might be. Activate copies VisibleTargetPosition into gotoPosition, and Update compares the agent's own position with that point. Once the distance falls below 0.5, finishState becomes true, and according to the comment at the top that ends the action unless the enemy was seen first. Nothing happens between arriving and finishing.

That is thin for something called FindTarget. The remembered position is where the enemy was when contact broke, and a moving enemy has probably left it by the time the agent gets there. Take a last known position of (10, 0, 0) and an enemy now standing behind a corner at (13, 0, 0). The agent reaches (9.6, 0, 0), the distance is 0.4, and the action is flagged as finished with the enemy three or so units away. The most useful next step would have been to carry on a little in the same direction.

I want the sweep to be something the creator of the action chooses. The factory builds this action with just the owner, and that call has to keep compiling and keep its present behaviour. Two optional constructor parameters do this: a number of search points that defaults to 0 and a radius that defaults to 3. With a count of 0, the first arrival finds no points left and sets finishState on the same Update as today. A negative count takes the same branch, so it needs no special treatment.

Extending the state behind gotoPosition seems better than starting a separate action for the sweep. Update already steers towards whatever gotoPosition holds and already measures arrival against it, so moving that one value from spot to spot reuses both. A separate action would need its own type and its own place in planning, which is a lot of machinery for a few extra steps. The price is that gotoPosition no longer always means the last known position, so I keep that in its own field as the centre of the circle and correct the opening comment, which says the copy is all there is.

The order of the spots matters. The enemy most likely kept moving away from the agent, so the first spot should lie straight beyond the last known position. Activate is the right moment to record that direction, because the agent has not started running yet. I flatten it to the horizontal plane so that a height difference at the start does not tilt the circle. If the agent is already standing practically on the remembered position, that vector is almost zero and normalising it would give nothing usable, so the agent's flattened facing direction is used in that case.

With four points, a radius of 3, a start at (0, 0, 0) and a last known position of (10, 0, 0), the direction is (1, 0, 0). The agent arrives at (9.6, 0, 0) as before, but now gotoPosition becomes (13, 0, 0) and finishState stays false. The following spots are 90 degrees apart: (10, 0, -3), (7, 0, 0) and (10, 0, 3). Only on arriving at the fourth does the next step find the count used up and set finishState. With the default count, the same arrival at 9.6 finishes immediately, exactly as it does at present.

Points on a circle are chosen without knowing the level, so some will fall inside walls or on ledges at another height, where the distance never drops below 0.5. I considered testing each point against the navigation mesh first, but a point can pass that test and still be blocked or far away by path. A time limit covers all of those cases, so each search point gets 4 seconds. If the sweep picks a point at 20 seconds of level time and the agent cannot get there, the first Update at or after 24 moves on to the next one. Four unreachable points therefore cost about 16 seconds in all, which is bounded.

The limit applies only once the sweep has begun. The run to the last known position has no time limit today, and adding one would change the result for the existing caller, since a long run across the level could be cut short. Tying the check to the number of points already started keeps that first leg as it is.

Update still calls CreateAgentActionGoTo with gotoPosition after the arrival check, so the new destination is passed on in the same frame. That method probably issues a fresh Goto when the destination moves by a noticeable amount, and this should be checked, because a very small radius could leave the old Goto running. At the default radius, the step from the centre to the first spot is 3 units. Activate has to reset the count of started points along with finishState, otherwise a second activation would skip its sweep.

Tests should pin down the default first: built with only an owner, the action finishes on the first Update within 0.5 of the remembered position. Then, with four points, it should stay unfinished on that arrival, visit the spots in the order above and finish after the fourth. An agent held in place during the sweep should move on after 4 seconds per spot, while one held in place before reaching the last known position should never finish by time. Finally, activating twice should give two full sweeps, and starting on top of the remembered position should put the first spot in front of the agent.

@@ -1,8 +1,10 @@
 /*
  * Walks the agent to where the target was last known. Activate copies VisibleTargetPosition into
  * gotoPosition once. Update keeps a Goto action headed there through CreateAgentActionGoTo and
- * flags arrival within 0.5 units. The action completes when the enemy is seen again or that spot
- * is reached.
+ * checks for arrival within 0.5 units. If search points were asked for, gotoPosition then moves
+ * through that many spots on a circle around the last known position. The action completes when
+ * the enemy is seen again or the last of these spots is done; without search points that is the
+ * last known position itself.
  */
 using UnityEngine;
 
@@ -10,7 +12,21 @@
 //根据记忆找到敌人
 public class GOAPActionFindTarget : GOAPAction
 {
+    /// <summary>
+    /// Seconds the agent may spend on one search point before it moves on to the next.
+    /// </summary>
+    private const float SearchPointTimeLimit = 4f;
+
+    private readonly int searchPointCount;
+    private readonly float searchRadius;
     private Vector3 gotoPosition;
+    private Vector3 lastKnownPosition;
+    /// <summary>
+    /// Horizontal unit vector from the last known position to the first search point.
+    /// </summary>
+    private Vector3 searchDirection;
+    private int searchPointsStarted;
+    private float searchPointDeadline;
     /// <summary>
     /// Time in seconds since level load after which a new Goto is issued even if the destination is
     /// unchanged. Activate resets it to 0, so the first call always issues one.
@@ -19,9 +35,13 @@
     private AgentActionGoTo action;
     private bool finishState;
 
-    public GOAPActionFindTarget(Agent owner)
+    /// <param name="searchPointCount">Spots to visit around the last known position; 0 for none.</param>
+    /// <param name="searchRadius">Distance of those spots from the last known position.</param>
+    public GOAPActionFindTarget(Agent owner, int searchPointCount = 0, float searchRadius = 3f)
       : base(GOAPActionType.FindTarget, owner)
     {
+        this.searchPointCount = searchPointCount;
+        this.searchRadius = searchRadius;
     }
 
     public override void InitAction()
@@ -32,8 +52,11 @@
     }
     public override void Update()
     {
-        if ((double)Vector3.Distance(((Component)this.Owner).transform.position, this.gotoPosition) < 0.5)
-            this.finishState = true;
+        bool arrived = (double)Vector3.Distance(((Component)this.Owner).transform.position, this.gotoPosition) < 0.5;
+        // Only search points have a time limit; the run to the last known position has none.
+        bool timedOut = this.searchPointsStarted > 0 && (double)this.searchPointDeadline <= (double)Time.timeSinceLevelLoad;
+        if (arrived || timedOut)
+            this.AdvanceSearch();
         this.CreateAgentActionGoTo(this.gotoPosition);
     }
 
@@ -43,6 +66,19 @@
         this.nextPathRecalcTime = 0.0f;
         this.finishState = false;
         this.gotoPosition = this.Owner.BlackBoard.VisibleTargetPosition;
+        this.lastKnownPosition = this.gotoPosition;
+        this.searchPointsStarted = 0;
+        // The search starts beyond the last known position, in the direction of the run. An agent
+        // that already stands there uses its facing direction instead.
+        Transform ownerTransform = ((Component)this.Owner).transform;
+        Vector3 direction = this.lastKnownPosition - ownerTransform.position;
+        direction.y = 0.0f;
+        if ((double)direction.sqrMagnitude < 0.01)
+        {
+            direction = ownerTransform.forward;
+            direction.y = 0.0f;
+        }
+        this.searchDirection = direction.normalized;
         this.CreateAgentActionGoTo(this.gotoPosition);
     }
     private void CreateAgentActionGoTo(Vector3 targetPos)
@@ -80,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves gotoPosition to the next search point, or finishes when none is left.
+    /// </summary>
+    private void AdvanceSearch()
+    {
+        if (this.searchPointsStarted >= this.searchPointCount)
+        {
+            this.finishState = true;
+            return;
+        }
+        float angle = 360f / this.searchPointCount * this.searchPointsStarted;
+        this.gotoPosition = this.lastKnownPosition + Quaternion.AngleAxis(angle, Vector3.up) * this.searchDirection * this.searchRadius;
+        ++this.searchPointsStarted;
+        this.searchPointDeadline = Time.timeSinceLevelLoad + SearchPointTimeLimit;
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
